The tests for users, employees, bundles and the quote catalogue mostly check that a write reaches the row it names. They rarely check that it leaves other rows alone. An update, stop, start or delete that hits every row in its table could pass them, and these tables are shared master data, so that mistake would do real damage. Each of these four tests should also hold neighbouring data of its own and confirm that it keeps its values when the first row is changed, stopped, started or deleted. The existing checks must stay at least as strict.

The four tests share a pattern. They save a row, call a write that is keyed to it, and read the same row back. That proves the write arrives. It does not prove the write stops there. With UpdateOff, for example, the user test reads the stopped user through SelectByLoginName and checks Stop and Stpdt, and then starts the same user again. If the condition on EmpNO were lost and every user were stopped, those reads would give the same answers.

The bundle test has the same hole in a sharper form. Update_Qty is called for P9-A in CB9 with a quantity of 3, and the line is read back as price 5, quantity 3. The next check lists the product numbers P9-A and P9-B, and a wrong quantity on P9-B does not show in that list. So if the write set every line of CB9 to 3, the present lines would still pass. With the new lines, P9-B is read back and has to be price 7, quantity 1. The faulty write would give 3 there and fail.

Deletion is the more worrying case. Combo_D.delete takes CB9, and the test then expects SelectbyCB_NO for CB9 to be empty. A delete that emptied the whole table would satisfy that perfectly. I therefore put a second bundle, CB9B, beside the first and give it a line for the same product P9-A, with quantity 4. After the delete, CB9B must still list exactly P9-A. The same line also guards Update_Qty in the other direction, because a write keyed only on the product would turn its 4 into 3.

For the second bundle I use a set product of its own, P9-T, and not P9-S. The test counts two lines found through P9-S, and that count has to remain right without being loosened. With P9-T the count is still 2, and it now says a little more, because there is a third line it must leave out. The line price needs no new assumption either: P9-A is stored at 5 in CB9 although 100 is given, so I expect 5 in CB9B as well.

In the user test I add a second user with boss B5 and a password of its own, saved before the first user's password is set to "secret". While the first user is stopped, the second must still log on with its own password, carry its own name and boss, and have Stop at "N". The moment matters. If I looked only after UpdateOn, a start that touched everyone would put the state back to "N" and hide a stop that had also touched everyone.

Starting has to be tested the other way round. A running neighbour cannot show that UpdateOn is too wide, because it is already running. So I stop the second user too, just before the first one is started. Afterwards the second must still read "Y" and have a stop date other than the default value. Under the present lines, an UpdateOn that started all users would pass, since the final check looks only at the first user's EmpNO. Under the new lines the second user would read "N" and the test would fail.

The employee test gets the same two-sided treatment. The second employee is saved through Update_boss with Cst "D6" and Rate_Hour 15.5 before the first receives "C6" and 20.5. After the first is stopped, the second must still hold its own two values and appear in SelectByStart. It is then stopped with the date 1 July 2030, which differs from the first employee's 1 June 2030. When the first is started again, the second must keep "Y" and that July date and stay out of SelectByStart. I choose different dates so that one employee's date landing on the other's row would be noticed.

Both people tests also check that the two numbers differ. EmpNO is not set by the test, so Insert probably assigns it. If two rows ever shared a number, every later comparison would be about one row, and the failure would be confusing. A direct check at the top makes that cause plain.

The quote catalogue has a check that is weaker than it looks. After items[2] is deleted, the test expects two items to be left under Q10. If the delete took D2 and left D3, the count would still be 2 and the test would pass. I replace the count with the item numbers themselves, D1 and D2. This is strictly stronger, since two named items imply a count of two. I sort the numbers in the test, because nothing here promises an order from SelectbyKindNo and I do not want to pin one by accident.

D1 also has to read back at price 10 under "Cedar decks", so a price meant for another item cannot slip onto it. Beyond Q10 I add a second kind, Q10B, called "Porches", with one item at price 20. It is saved before Q10 is renamed, so one look at the end covers both the rename and the delete of the kind: Q10B must still exist, be called "Porches", and its item must still cost 20. I give that item the number E1 and do not reuse D2, because whether the item writes are keyed on both numbers still has to be checked, and this test should not settle that question by itself.

One alternative is to compare row counts of whole tables before and after each write. I avoid that because these tables are probably shared with other tests, and a count would depend on what those tests do. Another is a general helper that snapshots a row, but each class exposes different properties, so the helper would hide what is being compared. Plain extra rows with explicit expected values read like the rest of the tests.

The existing calls and their order stay, and the new rows use keys that the present filters already exclude. The only expectation that changes form is the item count, and it becomes more exact. No call signature is involved, and LINQ is already in use here, so no import is needed. A fault in any of these writes now shows up as a wrong value on a named neighbouring row.

@@ -27,6 +27,13 @@
             Assert.True(Users.Insert(new Users("U5 Ann") { Boss = "B1" }));
             Users user = Users.SelectByEmpnm("U5 Ann");
             Assert.Equal(("B1", "N"), (user.Boss, user.Stop));
+            // A second user with a password of its own stands beside the first. The calls below
+            // that name the first user have to leave this row as it is saved here.
+            Assert.True(Users.Insert(new Users("U5 Bob") { Boss = "B5" }));
+            Users other = Users.SelectByEmpnm("U5 Bob");
+            Assert.NotEqual(user.EmpNO, other.EmpNO);
+            other.Password = "harbor";
+            Assert.True(Users.Update(other));
 
             user.Password = "secret";
             Assert.True(Users.Update(user));
@@ -48,7 +55,17 @@
             Assert.Equal("Y", off.Stop);
             Assert.Equal(off.Stpdt.Date, off.Stpdt);
             Assert.InRange(off.Stpdt, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            // While the first user is stopped, the second still has its own name, password and
+            // boss, and is not stopped.
+            Assert.Equal("U5 Bob", Users.LoginOn(other.EmpNO, "harbor").EmpNm);
+            Users running = Users.SelectByEmpnm("U5 Bob");
+            Assert.Equal((other.EmpNO, "B5", "N"), (running.EmpNO, running.Boss, running.Stop));
+            // Once stopped too, the second stays stopped when only the first is started again.
+            Assert.True(Users.UpdateOff(other.EmpNO));
             Assert.True(Users.UpdateOn(user.EmpNO));
+            Users stillOff = Users.SelectByLoginName(other.EmpNO);
+            Assert.Equal("Y", stillOff.Stop);
+            Assert.NotEqual(default(DateTime), stillOff.Stpdt);
             Assert.Contains(Users.SelectByAll(), u => u.EmpNO == user.EmpNO && u.Stop == "N" && u.Stpdt == default(DateTime) && u.Cst == "C5");
         }
 
@@ -60,6 +77,14 @@
             Employee emp = Employee.SelectByEmpnm("E6 Ann");
             Assert.Equal(emp.Stadt.Date, emp.Stadt);
             Assert.InRange(emp.Stadt, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+
+            // A second employee gets its own Cst and Rate_Hour before the first one is changed.
+            Assert.True(Employee.Insert(new Employee("E6 Bob") { Boss = "B7" }));
+            Employee other = Employee.SelectByEmpnm("E6 Bob");
+            Assert.NotEqual(emp.EmpNO, other.EmpNO);
+            other.Cst = "D6";
+            other.Rate_Hour = 15.5m;
+            Assert.True(Employee.Update_boss(other));
 
             emp.Cst = "C6";
             emp.Rate_Hour = 20.5m;
@@ -73,7 +98,17 @@
             // SelectByStart lists only employees that are not stopped. UpdateOn puts this one back
             // and clears Stpdt.
             Assert.DoesNotContain(Employee.SelectByStart(), e => e.EmpNO == emp.EmpNO);
+            // The second employee kept its own values and was not stopped with the first.
+            Employee running = Employee.SelectByEmpno(other.EmpNO);
+            Assert.Equal((15.5m, "D6"), (running.Rate_Hour, running.Cst));
+            Assert.Contains(Employee.SelectByStart(), e => e.EmpNO == other.EmpNO);
+            // Once stopped too, it keeps its state and date when only the first is started again.
+            other.Stpdt = new DateTime(2030, 7, 1);
+            Assert.True(Employee.Update_Stop(other));
             Assert.True(Employee.UpdateOn(emp.EmpNO));
+            Employee stillOff = Employee.SelectByEmpno(other.EmpNO);
+            Assert.Equal(("Y", new DateTime(2030, 7, 1)), (stillOff.Stop, stillOff.Stpdt));
+            Assert.DoesNotContain(Employee.SelectByStart(), e => e.EmpNO == other.EmpNO);
             Assert.Contains(Employee.SelectByStart(), e => e.EmpNO == emp.EmpNO);
             Assert.Contains(Employee.SelectByAll(), e => e.EmpNm == "E6 Ann" && e.Stpdt == default(DateTime));
         }
@@ -167,15 +202,27 @@
             // changes only the quantity, from 2 to 3.
             Assert.True(Combo_D.Insert(ora, new Combo_D { combo_m = combo, pm = a, qty = 2, price = 100m }));
             Assert.True(Combo_D.Insert(ora, new Combo_D { combo_m = combo, pm = b, qty = 1 }));
+            // A second bundle holds P9-A too, with a quantity of its own.
+            Combo_M otherCombo = new Combo_M { CB_NO = "CB9B", pm = Product("P9-T", 12m), Price = 12m, Remark = "other kit" };
+            Assert.True(Combo_M.Insert(ora, otherCombo));
+            Assert.True(Combo_D.Insert(ora, new Combo_D { combo_m = otherCombo, pm = a, qty = 4 }));
             Assert.True(Combo_D.Update_Qty(ora, new Combo_D { combo_m = combo, pm = a, qty = 3 }));
             Combo_D line = Combo_D.SelectbyCB_P_NO("CB9", "P9-A");
             Assert.Equal((5m, 3m, "P9-S"), (line.price, line.qty, line.combo_m.pm.P_No));
+            // The new quantity reaches neither the other line of this bundle nor the line for the
+            // same product in the second bundle.
+            Combo_D sibling = Combo_D.SelectbyCB_P_NO("CB9", "P9-B");
+            Assert.Equal((7m, 1m, "P9-S"), (sibling.price, sibling.qty, sibling.combo_m.pm.P_No));
+            Combo_D elsewhere = Combo_D.SelectbyCB_P_NO("CB9B", "P9-A");
+            Assert.Equal((5m, 4m, "P9-T"), (elsewhere.price, elsewhere.qty, elsewhere.combo_m.pm.P_No));
             Assert.Equal(new[] { "P9-A", "P9-B" }, Combo_D.SelectbyCB_NO("CB9").Select(d => d.pm.P_No));
             // Lines can also be found by the bundle's own product, and both come back.
             Assert.Equal(2, Combo_D.SelectbyCombo_P_NO("P9-S").Count);
             // delete takes the bundle number and removes all of its lines.
             Assert.True(Combo_D.delete(ora, "CB9"));
             Assert.Empty(Combo_D.SelectbyCB_NO("CB9"));
+            // The second bundle keeps its line.
+            Assert.Equal(new[] { "P9-A" }, Combo_D.SelectbyCB_NO("CB9B").Select(d => d.pm.P_No));
         }
 
         [Fact]
@@ -184,6 +231,11 @@
             IDataProvider ora = Pro_Kind_M.CreateOracleProvider();
             Pro_Kind_M kind = new Pro_Kind_M { Kind_No = "Q10", Kind_Name = "Decks" };
             Assert.True(Pro_Kind_M.Insert(ora, kind));
+            // A second kind with one item of its own is there before Q10 is renamed, and has to
+            // come through everything done to Q10 unchanged.
+            Pro_Kind_M porches = new Pro_Kind_M { Kind_No = "Q10B", Kind_Name = "Porches" };
+            Assert.True(Pro_Kind_M.Insert(ora, porches));
+            Assert.True(Pro_Kind_D.Insert(ora, new Pro_Kind_D { pkm = porches, Pd_No = "E1", Pd_Name = "Porch E1", Price = 20m, P_No = "P10" }));
             kind.Kind_Name = "Cedar decks";
             Assert.True(Pro_Kind_M.Update(ora, kind));
             Assert.Equal("Cedar decks", Pro_Kind_M.SelectByKindNo("Q10").Kind_Name);
@@ -205,10 +257,17 @@
             Cst_Quote_D.Insert(ora, new Cst_Quote_D { cst_quote_m = new Cst_Quote_M { Quote_No = "QT10" }, pkd = items[0], Qty = 1 });
             Assert.Equal(new[] { "D2", "D3" }, Pro_Kind_D.SelectByUnSelect("QT10").Where(d => d.pkm.Kind_No == "Q10").Select(d => d.Pd_No));
             Assert.True(Pro_Kind_D.delete(ora, items[2]));
-            Assert.Equal(2, Pro_Kind_D.SelectbyKindNo("Q10").Count);
+            // Only D3 is gone, and D1 still has the price it was created with.
+            Assert.Equal(new[] { "D1", "D2" }, Pro_Kind_D.SelectbyKindNo("Q10").Select(d => d.Pd_No).OrderBy(no => no));
+            Pro_Kind_D d1 = Pro_Kind_D.SelectbyPdNo("Q10", "D1");
+            Assert.Equal((10m, "Cedar decks"), (d1.Price, d1.pkm.Kind_Name));
             // After the kind is deleted, SelectByKindNo returns null.
             Assert.True(Pro_Kind_M.delete(ora, kind));
             Assert.Null(Pro_Kind_M.SelectByKindNo("Q10"));
+            // The second kind is still there with its own name, and so is its item at its price.
+            Assert.Equal("Porches", Pro_Kind_M.SelectByKindNo("Q10B").Kind_Name);
+            Pro_Kind_D porch = Pro_Kind_D.SelectbyPdNo("Q10B", "E1");
+            Assert.Equal((20m, "Porches"), (porch.Price, porch.pkm.Kind_Name));
         }
     }
 }
